The cloud indicator in the status strip is a bare icon. Nothing says in words what it means, screen readers get no name for it, and checking, initializing and connecting all look the same. Each cloud status should have a short description, offered as a tooltip wherever the status strip shows item tooltips and as the accessible name. It must stay correct as the status changes, with the icons unchanged.

GetConnectionStatusToolStrip builds a label from an image and layout settings only. The comment there says outright that the label carries no text, so the icon is the sole carrier of meaning. The icons are also coarser than the statuses: checking, initializing and connecting share the searching icon, and CLOUD_NOT_CONNECTED shows the error icon while unknown statuses show the not-connected one. A user cannot recover the actual status from the picture, and assistive technology has no name to announce.

I want one mapping from status to a short phrase, applied to both ToolTipText and AccessibleName. Setting Text on the label would be the obvious shortcut, but with TextImageRelation.Overlay the words would be drawn over the icon and the strip layout would change. Deriving the phrase from the image Tag is no good either, because the three searching states would collapse into one again. So the phrase has to come from connection.CloudConnectionStatus itself, with every status that has no phrase of its own, UNDIFINED included, reading as unknown.

The delicate spot is UpdateConnectionStatusToolStrip, which returns early when the tags match. Take a label built during CLOUD_INITIALIZING and refreshed at CLOUD_CONNECTING. Today both statuses give the same image, the method returns at once, and the label has neither a tooltip nor an accessible name before or after. With the phrase assigned ahead of that comparison, the label starts as "Initializing cloud connection" and becomes "Connecting to cloud", while the image is still left alone. Going on to CLOUD_RUNNING, the text becomes "Connected to cloud" and the image is swapped exactly as it is now. Had I put the assignment after the comparison, the first of those transitions would leave a stale description.

A WinForms StatusStrip has ShowItemToolTips off by default, so the hover text appears only if the hosting strip turns it on; that still has to be checked where the strip is created. I prefer not to flip it from here, since it would affect every other item on the strip. The accessible name does not depend on that setting. The phrases are plain English literals; whether the program translates its interface texts also needs checking. Both members read the status separately for the image and for the phrase, so if it is changed from another thread in between, the two could disagree until the next refresh, which I accept for a status hint.

StatusStripFactory creates this builder with no arguments for its USB, IP and remote strips, and both public methods keep their signatures, so nothing there has to change. A test should check the phrase for each status on a freshly built label, that ToolTipText and AccessibleName agree, and that Text stays empty. Above all it should refresh one label from CLOUD_INITIALIZING to CLOUD_CONNECTING and assert that the phrase changes while the Image reference and the returned label instance remain the same.

@@ -52,6 +52,8 @@
 
         public ToolStripStatusLabel GetConnectionStatusToolStrip(CentraleConnection connection)
         {
+            string statusText = GetCloudConnectionStatusText(connection);
+
             // ImageScaling None keeps the icon at its native size; the label carries no text, so
             // the text settings only position the overlay.
             return new ToolStripStatusLabel(GetCloudConnectionStatusImage(connection))
@@ -61,14 +63,16 @@
                 ImageAlign = ContentAlignment.MiddleRight,
                 Margin = new Padding(6, 0, 0, 0),
                 TextAlign = ContentAlignment.MiddleRight,
-                TextImageRelation = TextImageRelation.Overlay
+                TextImageRelation = TextImageRelation.Overlay,
+                ToolTipText = statusText,
+                AccessibleName = statusText
             };
         }
 
         /// <summary>
         /// Unknown and unlisted statuses show the not-connected icon. CLOUD_NOT_CONNECTED itself
         /// shows the error icon, and the checking, initializing and connecting states all share the
-        /// searching icon.
+        /// searching icon; only GetCloudConnectionStatusText tells those three apart.
         /// </summary>
         private Image GetCloudConnectionStatusImage(CentraleConnection connection)
         {
@@ -92,12 +96,39 @@
         }
 
         /// <summary>
+        /// Short description of the status, used as tooltip and accessible name of the label.
+        /// Unknown and unlisted statuses share one text.
+        /// </summary>
+        private string GetCloudConnectionStatusText(CentraleConnection connection)
+        {
+            if (connection.CloudConnectionStatus == CloudConnectionStatus.CLOUD_CHECKING_STATUS)
+                return "Checking cloud status";
+            else if (connection.CloudConnectionStatus == CloudConnectionStatus.CLOUD_INITIALIZING)
+                return "Initializing cloud connection";
+            else if (connection.CloudConnectionStatus == CloudConnectionStatus.CLOUD_CONNECTING)
+                return "Connecting to cloud";
+            else if (connection.CloudConnectionStatus == CloudConnectionStatus.CLOUD_SYNCRONIZING)
+                return "Synchronizing with cloud";
+            else if (connection.CloudConnectionStatus == CloudConnectionStatus.CLOUD_RUNNING)
+                return "Connected to cloud";
+            else if (connection.CloudConnectionStatus == CloudConnectionStatus.CLOUD_NOT_CONNECTED)
+                return "Not connected to cloud";
+            else
+                return "Cloud status unknown";
+        }
+
+        /// <summary>
         /// Expects a label built by GetConnectionStatusToolStrip, whose Image carries a string Tag.
         /// Matching tags leave the image untouched, and the same label instance is always returned.
+        /// The description is always refreshed, because several statuses share one image.
         /// </summary>
         public ToolStripStatusLabel UpdateConnectionStatusToolStrip(CentraleConnection connection, ToolStripStatusLabel toolstripLabel)
         {
             Image image = GetCloudConnectionStatusImage(connection);
+            string statusText = GetCloudConnectionStatusText(connection);
+
+            toolstripLabel.ToolTipText = statusText;
+            toolstripLabel.AccessibleName = statusText;
 
             if((string)toolstripLabel.Image.Tag == (string)image.Tag)
                 return toolstripLabel;
